The password rules for numbers and special characters can only ask whether at least one such character is present. A policy that wants two digits or three special characters cannot be expressed here. Let a caller say how many are needed, both in the plain checks and in the variants that can be switched off. A switched-off rule still accepts everything, and a null or empty password still fails an active rule whatever number is asked for. For any other password, zero or less is always met. Calls that give no number must keep today's results. The letter-case rule stays as it is.

The two character checks I care about are PasswordContainsNumber and PasswordContainsSpecialCharacter. Each takes only the password and answers a yes or no question. The number check asks password.Any(char.IsDigit), and the special character check asks Regex.IsMatch with RegexPattern_SpecialChars. Both stop being informative after the first hit: whether a password holds one digit or six, the answer is the same true, and nothing in the signatures lets a caller ask for more.

The Conditionally variants inherit that limit. They add a bool that says whether the rule applies, and when it does they call the plain check with nothing but the password. A policy that wants two digits therefore has to count outside these helpers, and it would have to repeat the definition of a digit or of a special character to do so. The latter is a private pattern, so a copy could easily drift away from it. The count belongs where the definition already lives.

I want the minimum to be an int argument on both plain checks and on both Conditionally variants. The choice is between giving the existing methods an optional parameter and adding overloads. An optional parameter is shorter, but it changes the signature that already compiled callers bind to, and these helpers are used from several other components, which may well be built separately. Overloads leave the present signatures in place, so I take them even though they need a few more lines of documentation.

The known callers in PasswordValidationService and DatabaseUserService pass a password and a bool to the Conditionally methods. With overloads, those calls still resolve to the two-argument methods, because a three-argument version is no candidate for them. Their settings only appear to say whether a rule is on, so offering the count to administrators would be separate work in those places. This step just makes it possible.

To avoid two definitions of each rule, the one-argument plain checks hand over to the counting versions with a default of 1. I give that default a named public constant next to DefaultPasswordMinimalLength, since it is the same sort of policy default and is shared by both checks. The existing Conditionally methods can stay exactly as they are, since they call the one-argument checks and so get the default through them.

For numbers, the test becomes password.Count(char.IsDigit) < minimumCount. With a minimum of 1 this is the same condition as the negated Any, so results do not move. Take "pass1word": today the check returns true because the digit 1 is found. Under the new code the count is 1, so it is true by default and with a minimum of 1, and false with a minimum of 2. "a1b2" counts 2 and passes both. The set of accepted digits stays what char.IsDigit says, including decimal digits from other scripts.

For special characters I count with Regex.Matches and the same pattern. The pattern is a single negated character class with no quantifier, so each match is exactly one char and the number of matches is the number of special chars; adjacent ones are not merged. "pa$$word" therefore gives 2 and meets a minimum of 2. "pass!" gives 1, which is true today and by default but false with a minimum of 2. "pass_1" gives 0 and still fails by default, because the underscore belongs to the word class.

One subtlety comes with counting that a yes or no answer hides. A character outside the basic plane, such as an emoji, is stored as two UTF-16 code units, and each half falls outside the word, digit and whitespace classes. Such a character therefore counts as 2. I accept this, because the strings are handled char by char here and pairing surrogates would mean a second notion of what the pattern matches. It does deserve a comment at the comparison, so that nobody is surprised by it later.

The edge values of the minimum need a clear rule. The guard for a null or empty password runs before any counting, so such a password fails even when the minimum is 0, which keeps the statement in the file's opening comment true for the new overloads. A non-empty password always satisfies 0 or a negative minimum, since no count is below it. I do not throw for negative values: these are policy checks that answer true or false, and zero or less has a natural reading as asking for nothing. When the switch is off, the new Conditionally overloads return true without looking at the password or the minimum.

The letter-case rule stays out of this. It asks for a small and a capital letter together, so a single number would be ambiguous: it could mean that many of each, or that many in total. Numbers and special characters are each one class of character, and there a minimum has only one meaning. If someone needs it for letters, that deserves its own decision about what the figure stands for.

Some comments have to follow. The remark inside the failing branch of the special character check says it is reached when every character is a letter, digit, underscore or whitespace, which is no longer so once a higher minimum can fail a password that does have a special character. I reword it around too few matches and tie its examples to a minimum of 1. The opening comment should also mention the minimum. The cost is that the whole password is now scanned rather than stopping at the first hit, which does not matter at password lengths.

Tests should pin three things. First, the calls without a minimum keep their answers, for instance "pass!" true and "Päss 1" false for special characters, and "abc" false for numbers. Second, the boundary: two digits pass a minimum of 2 and fail a minimum of 3, with the same pair for special characters, including adjacent ones. Third, the edges: null and empty fail at a minimum of 0, "abc" passes at 0, and a switched-off rule returns true even for null with a high minimum.

@@ -5,7 +5,8 @@
  * because ArePasswordsEqual rebuilds the hash from the stored salt and compares it byte by byte.
  * The remaining methods are independent string checks. The Conditionally variants return true when
  * a check is not required and otherwise delegate to the plain check, which answers false for a
- * null or empty password.
+ * null or empty password. The number and special character checks also accept a minimum count;
+ * without one, a single matching character is enough.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		/// Default minimal length.
 		/// </summary>
 		public const long DefaultPasswordMinimalLength = 8;
+
+		/// <summary>
+		/// Default minimal count of numbers or special characters, used when a check is given no count.
+		/// </summary>
+		public const int DefaultPasswordMinimalCharacterCount = 1;
 		
 		// Definition of regex patterns
 		// Description   : non word characters (e.g. "!"#$%&'()*+,-./@«»[\\:;<=>?]^_`{|}~") and non alphanumeric ASCII-0 characters
@@ -156,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Checks the given password for a minimum count of numbers, whether they are required or not.
+		/// </summary>
+		/// <param name="password">The password to check.</param>
+		/// <param name="checkIsRequired">A bool value whether the numbers are required or not.</param>
+		/// <param name="minimumCount">The minimum count of numbers, ignored if the check is not required.</param>
+		/// <returns><c>True</c> if the number requirement is fulfilled.</returns>
+		public static bool CheckPasswordContainsNumberConditionally(this string password, bool checkIsRequired, int minimumCount)
+		{
+			if (!checkIsRequired)
+			{
+				return true;
+			}
+			return password.PasswordContainsNumber(minimumCount);
+		}
+
+		/// <summary>
 		/// Checks the given password for a special character, whether it is required or not.
 		/// </summary>
 		/// <param name="password">The password to check.</param>
@@ -173,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// Checks the given password for a minimum count of special characters, whether they are required or not.
+		/// </summary>
+		/// <param name="password">The password to check.</param>
+		/// <param name="checkIsRequired">A bool value whether the special characters are required or not.</param>
+		/// <param name="minimumCount">The minimum count of special characters, ignored if the check is not required.</param>
+		/// <returns><c>True</c> if the special character requirement is fulfilled.</returns>
+		public static bool CheckPasswordContainsSpecialCharacterConditionally(this string password, bool checkIsRequired, int minimumCount)
+		{
+			if (!checkIsRequired)
+			{
+				return true;
+			}
+			return password.PasswordContainsSpecialCharacter(minimumCount);
+		}
+
+		/// <summary>
 		/// Checks the given password for a capital and lower case letter, whether both are required or not.
 		/// </summary>
 		/// <param name="password">The password to check.</param>
@@ -217,13 +255,25 @@
 		/// <returns><c>True</c> if the given password contains a number.</returns>
 		public static bool PasswordContainsNumber(this string password)
 		{
+			return password.PasswordContainsNumber(DefaultPasswordMinimalCharacterCount);
+		}
+
+		/// <summary>
+		/// Checks the given password for a minimum count of numbers.
+		/// </summary>
+		/// <param name="password">The password to check.</param>
+		/// <param name="minimumCount">The minimum count of numbers in the password.</param>
+		/// <returns><c>True</c> if the given password contains at least the minimum count of numbers.</returns>
+		public static bool PasswordContainsNumber(this string password, int minimumCount)
+		{
+			// Null and empty both fail, even when minimumCount is 0 or negative.
 			if (string.IsNullOrEmpty(password))
 			{
 				return false;
 			}
 
 			// char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'.
-			if (!password.Any(char.IsDigit))
+			if (password.Count(char.IsDigit) < minimumCount)
 			{
 				return false;
 			}
@@ -237,17 +287,31 @@
 		/// <returns><c>True</c> if the given password contains a special character.</returns>
 		public static bool PasswordContainsSpecialCharacter(this string password)
 		{
+			return password.PasswordContainsSpecialCharacter(DefaultPasswordMinimalCharacterCount);
+		}
+
+		/// <summary>
+		/// Checks the given password for a minimum count of special characters.
+		/// </summary>
+		/// <param name="password">The password to check.</param>
+		/// <param name="minimumCount">The minimum count of special characters in the password.</param>
+		/// <returns><c>True</c> if the given password contains at least the minimum count of special characters.</returns>
+		public static bool PasswordContainsSpecialCharacter(this string password, int minimumCount)
+		{
+			// Null and empty both fail, even when minimumCount is 0 or negative.
 			if (string.IsNullOrEmpty(password))
 			{
 				return false;
 			}
 
 			// - "[^\w\d\s]" searches for non word characters (e.g. "!"#$%&'()*+,-./@«»[\\:;<=>?]^_`{|}~") and non alphanumeric ASCII-0 characters
-            if (!Regex.IsMatch(password, RegexPattern_SpecialChars))
-            {
-                // Reached when every character is a letter, digit, underscore or whitespace, since
-                // \w in .NET includes the underscore and Unicode letters. For example, "pass_1"
-                // and "Päss 1" end here, while "pass!" does not.
+			// Each match is one UTF-16 code unit, so a character outside the basic plane counts as 2.
+            if (Regex.Matches(password, RegexPattern_SpecialChars).Count < minimumCount)
+            {
+                // Reached when too few characters are something other than a letter, digit,
+                // underscore or whitespace, since \w in .NET includes the underscore and Unicode
+                // letters. For example, with a minimum of 1, "pass_1" and "Päss 1" end here, while
+                // "pass!" does not; with a minimum of 2, "pass!" ends here too.
                 return false;
             }
             else
